The heat map series builder repeats the same steps in each method that takes a nested configurator: run it against a fresh builder, then return itself for chaining. Keep that sequence in one place so the four methods cannot drift apart. The public API and behaviour must stay the same.

The four configurator methods, Tooltip, Markers, Labels and Pattern, all have the same body. Each wraps one part of Series in its own nested builder, passes that builder to the configurator, and returns this. Only the nested builder type and the Series member differ. The calling convention is therefore written out four times, and any adjustment to it has to be made four times by hand.

I want one private generic method, Configure, that takes the configurator and the nested builder, invokes one with the other and returns this. Each public method then states only what is particular to it: which builder, over which part of Series. The compiler infers TBuilder from the two arguments, so no call has to spell it out. I could have Configure create the nested builder too, but the constructors take different settings objects, so that would need a factory delegate or reflection and would be harder to read than the repetition. The method stays private because it is no use to someone configuring a chart.

Evaluation order matters here. Today the nested builder is constructed before the delegate is invoked, so a null configurator fails with a NullReferenceException only after that construction. With Configure, the builder is an argument and is still constructed first, and the null delegate still fails the same way. Only the stack trace gains a frame. The comments about in-place editing stay true, because each nested builder still receives the same Series member.

As an example, Tooltip(t => seen = t) sets seen to a new ChartTooltipBuilder over Series.Tooltip and returns the same heat map builder, both now and afterwards. Markers(m => { }) leaves the series alone and returns that builder in both cases. The two HeatMap overloads in ChartSeriesFactory only construct this builder, so they need no change. A test should pin down that each of the four methods invokes its configurator exactly once with a non-null builder and returns the instance it was called on.

@@ -55,9 +55,7 @@
         {
             // The tooltip builder edits Series.Tooltip in place, so repeated calls add to the
             // earlier settings rather than replacing them.
-            configurator(new ChartTooltipBuilder(Series.Tooltip));
-
-            return this;
+            return Configure(configurator, new ChartTooltipBuilder(Series.Tooltip));
         }
 
         /// <summary>
@@ -112,9 +110,7 @@
         /// <param name="configurator">The markers configurator.</param>
         public ChartHeatMapSeriesBuilder<T> Markers(Action<ChartMarkersBuilder> configurator)
         {
-            configurator(new ChartMarkersBuilder(Series.Markers));
-
-            return this;
+            return Configure(configurator, new ChartMarkersBuilder(Series.Markers));
         }        
 
         /// <summary>
@@ -125,9 +121,7 @@
         {
             // Labels are edited in place through the shared Series.Labels instance, so several
             // calls combine their settings.
-            configurator(new ChartHeatMapLabelsBuilder(Series.Labels));
-
-            return this;
+            return Configure(configurator, new ChartHeatMapLabelsBuilder(Series.Labels));
         }
 
         /// <summary>
@@ -174,7 +168,13 @@
         {
             // Pattern settings are edited in place on Series.Pattern, so later calls add to
             // earlier ones.
-            configurator(new ChartSeriesPatternSettingsBuilder(Series.Pattern));
+            return Configure(configurator, new ChartSeriesPatternSettingsBuilder(Series.Pattern));
+        }
+
+        // Runs the configurator against a nested builder, then returns this builder for chaining.
+        private ChartHeatMapSeriesBuilder<T> Configure<TBuilder>(Action<TBuilder> configurator, TBuilder builder)
+        {
+            configurator(builder);
 
             return this;
         }
